PickLockComponentLogic keeps all per-cylinder behaviour in the component itself. Update reaches through each runtime descriptor into its scene object to decide whether the cylinder is done, blocked or falling. CylinderClick repeats the same read-modify-write of LayerComponentCoord. Validation is also split: StartNewMinigameGame and CreateNewCurrentDescriptor both screen out null descriptors, and the ID lookup has its own field checks. I want each cylinder's own rules in one place, with the component only driving them, so a change to how a cylinder moves is made once. Gameplay, timing, random draws, signals, warnings and results must stay exactly as they are.

Today the component does everything for every cylinder by hand. Update loops over PickLockCurrentDescriptors. For each one it skips a cylinder already marked done. It reads p.cylinderFromScene.LayerComponentCoord.y to compare against p.picklockdescriptor.upCoords.y, reads it again to compare against downCoors.y, and finally writes LayerComponentCoord back as the old value plus a Vector2 whose y is fallSpeed times Time.deltaTime. CylinderClick ends with the same kind of write: it takes currentPick.cylinderFromScene.LayerComponentCoord and adds a Vector2 with y equal to the negated random push. So two pieces of the file encode the same "move this cylinder along y" operation. Both know that only y changes, and the rule about which way is up lives in a comment rather than in code.

PickLockCurrentDescriptor already holds everything these decisions need: the inspector settings, the done flag and the scene object. Its summary even calls it the runtime state for one cylinder. The class is a plain data holder, though, and the component pokes at its fields from outside. That is where the awkwardness comes from. The state and the rules that change it sit in different types, and the shared move is written twice.

I want to give the runtime descriptor a small private helper that moves its scene object by a y delta. A second private member will read the current y. On top of these come three public members. Advance(deltaTime) runs one frame of the cylinder: it skips when done, marks done at or past upCoords.y, stops at or past downCoors.y, and otherwise falls by fallSpeed times deltaTime. PushTowardUp(distance) moves the object by minus the distance. MatchesCylinderID(id) answers whether the descriptor's inspector cylinderObject carries the given ArchitectureComponentID. Update then shrinks to a loop calling p.Advance(Time.deltaTime), followed by CheckForEndgame as before. CylinderClick calls currentPick.PushTowardUp(randomJorel). FindCurrentPickLockByCylinderObjectID returns the first item whose MatchesCylinderID is true.

I considered letting PushTowardUp check cylinderDone itself and return whether it moved. That would tidy CylinderClick further, but it would force the random draw either before the done check or into the descriptor. Drawing before the check would consume a value from RandomGenerators.MultipurposeRandomGenerator on clicks that are ignored today, which changes the random sequence. Moving the draw into a data class would tie it to the generator for no gain. So CylinderClick keeps its own cylinderDone early return, then draws the float between 10 and 20, then pushes, then raises the SignalEvent. That order stays exactly as it is.

I also considered going further and marking the cylinder done on the click that reaches upCoords. That is a behaviour change. The existing comment in CylinderClick says the next Update marks it done, and a refactor should not move that moment. Advance keeps the check order of the present loop: done flag first, then the upCoords test with <=, then the downCoors test with >=, then the fall. The comment about that order moves with it.

The second duplication is in setup. StartNewMinigameGame skips a null entry silently, then calls HasNeccessaryDescriptorFields, then calls CreateNewCurrentDescriptor. CreateNewCurrentDescriptor starts with its own item == null check, which can never fire from that caller. I will fold validation into CreateNewCurrentDescriptor. It keeps its silent null return first, then returns null when HasNeccessaryDescriptorFields fails, then looks up the scene object. The loop becomes: create, and add if not null.

The order of the silent null check matters. HasNeccessaryDescriptorFields logs "Checking neccessary field of PickLockDescriptor , but entire descriptor is null." for a null argument. Today that warning never appears, because the loop filters nulls first. Keeping item == null ahead of the validation call in CreateNewCurrentDescriptor preserves that silence. The empty-ID warning, the missing-object warning and the "Didnt find cylinder from scene!" error still fire in the same cases and the same order.

FindCurrentPickLockByCylinderObjectID currently skips items whose picklockdescriptor is null, and only compares when cylinderObject is not null. MatchesCylinderID returns false in both cases, so the loop returns the same first match or null. Validation guarantees these fields for descriptors the component creates. I still keep the guards because the list is mutable from outside through its getter. The comparison remains ArchitectureComponentID.Equals(id), so a null id still compares false. A null ArchitectureComponentID would still throw just as before. The stray closing brace indentation in that loop goes away.

Adding methods and a private property to a [Serializable] class does not change what Unity serializes, since only the three public fields are stored. The public names picklockdescriptor, cylinderDone and cylinderFromScene stay, so code that reads PickLockCurrentDescriptors[i].cylinderDone keeps working. The public API of PickLockComponentLogic is untouched: CylinderClick, StartNewMinigameGame, EndingCondition, PickLockDescriptors, PickLockCurrentDescriptors and SignalWhenCylinderClick keep their signatures. The file header says Update moves the objects, which becomes slightly inaccurate, so I reword it to say each runtime descriptor advances its own object. The class summary gets the same correction.

An example of the falling path: a descriptor with fallSpeed 6, downCoors.y 40 and upCoords.y 5, whose scene object sits at y 30, with a frame deltaTime of 0.5. Under the present loop, 30 is not <= 5 and not >= 40, so y becomes 30 + 3 = 33. Under the new Advance the same comparisons run in the same order with the same fields, so y also becomes 33 and cylinderDone stays false. At y 40 both versions leave it in place. At y 5 both set cylinderDone to true without moving it.

An example of the click path: the same cylinder at y 20, clicked with a draw of 15. Today y becomes 20 + (-15) = 5, the signal fires, and the next Update marks it done because 5 <= 5. With PushTowardUp(15), y becomes 5 in the same way, the signal fires after the push, and the next Advance marks it done. A further click on that done pin returns before the random draw in both versions, so it neither moves nor signals.

Edge cases to watch: an unknown ID returns null from the lookup and CylinderClick returns quietly. A "ghost" descriptor whose scene lookup fails is dropped with the same error, so the count of current descriptors is unchanged. An empty list still makes EndingCondition true, since that method is not touched. cylinderFromScene is never null for a created descriptor, so Advance and PushTowardUp can dereference it just as the old inline code did.

A test should pin down the things the refactor must not disturb. Two valid pins plus two ghosts give exactly two current descriptors. An unknown ID click changes nothing. Clicking a pin until it is done, with Update between clicks, leaves it done, and a further click on it neither moves it nor raises a signal. A frame of Update with a known deltaTime moves a pin by fallSpeed times deltaTime, and a pin already at or past downCoors.y does not move. EndingCondition is false until every pin is done.

@@ -2,8 +2,9 @@
  * Runs a lock-picking minigame. Each cylinder's scene object drifts along y by fallSpeed per
  * second until it reaches downCoors.y, and each click pushes it back by a random 10 to 20 units.
  * StartNewMinigameGame turns valid PickLockDescriptors into PickLockCurrentDescriptors bound to
- * scene objects. Update moves those objects, marks a cylinder done once its y is at or below
- * upCoords.y, and calls CheckForEndgame every frame. EndingCondition holds when all cylinders are
+ * scene objects. Update lets each PickLockCurrentDescriptor advance its own object, which marks
+ * the cylinder done once its y is at or below upCoords.y, and calls CheckForEndgame every frame.
+ * EndingCondition holds when all cylinders are
  * done, and a done cylinder ignores further clicks and movement.
  */
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
 /// <summary>
 /// Runtime state for one cylinder: its settings, the scene object that is actually moved, and
-/// whether it has reached upCoords.
+/// whether it has reached upCoords. It also holds the rules for moving that scene object.
 /// </summary>
 [Serializable]
 public class PickLockCurrentDescriptor
@@ -35,6 +36,66 @@
     public PickLockDescriptor picklockdescriptor;
     public bool cylinderDone;
     public PlaneObjectVisual cylinderFromScene;
+
+    /// <summary>
+    /// Current y of the scene cylinder; y grows as the cylinder falls.
+    /// </summary>
+    private float CurrentY
+    {
+        get { return cylinderFromScene.LayerComponentCoord.y; }
+    }
+
+    /// <summary>
+    /// Moves the scene cylinder along y only; a positive change lets it fall, a negative one
+    /// pushes it toward upCoords.
+    /// </summary>
+    private void MoveAlongY(float deltaY)
+    {
+        cylinderFromScene.LayerComponentCoord = cylinderFromScene.LayerComponentCoord + new Vector2(0f, deltaY);
+    }
+
+    /// <summary>
+    /// Runs one frame of this cylinder.
+    /// </summary>
+    public void Advance(float deltaTime)
+    {
+        if (cylinderDone == true)
+            return;
+
+        // The checks run in order: a cylinder at or above upCoords.y is done for good, one at
+        // or past downCoors.y stays put, and only one in between falls. For example, fallSpeed
+        // 5 at 60 frames per second adds about 0.083 to y each frame.
+        if (CurrentY <= picklockdescriptor.upCoords.y)
+        {
+            cylinderDone = true;
+            return;
+        }
+
+        if (CurrentY >= picklockdescriptor.downCoors.y)//it neability of falling under downCoors
+            return;
+
+        MoveAlongY(picklockdescriptor.fallSpeed * deltaTime);
+    }
+
+    /// <summary>
+    /// Pushes the cylinder toward upCoords by the given distance; the done flag is set by the
+    /// next Advance, not here.
+    /// </summary>
+    public void PushTowardUp(float distance)
+    {
+        MoveAlongY(-distance);
+    }
+
+    /// <summary>
+    /// True when the inspector cylinderObject carries the given ArchitectureComponentID.
+    /// </summary>
+    public bool MatchesCylinderID(string id)
+    {
+        if (picklockdescriptor == null || picklockdescriptor.cylinderObject == null)
+            return false;
+
+        return picklockdescriptor.cylinderObject.ArchitectureComponentID.Equals(id);
+    }
 }
 public class PickLockComponentLogic : BaseMinigameComponentLogic
 {
@@ -81,24 +142,7 @@
         base.Update();
 
         foreach (PickLockCurrentDescriptor p in PickLockCurrentDescriptors)
-        {
-            if (p.cylinderDone == true)
-                continue;
-
-            // The checks run in order: a cylinder at or above upCoords.y is done for good, one at
-            // or past downCoors.y stays put, and only one in between falls. For example, fallSpeed
-            // 5 at 60 frames per second adds about 0.083 to y each frame.
-            if (p.cylinderFromScene.LayerComponentCoord.y <= p.picklockdescriptor.upCoords.y)
-            {
-                p.cylinderDone = true;
-                continue;
-            }
-
-            if (p.cylinderFromScene.LayerComponentCoord.y >= p.picklockdescriptor.downCoors.y)//it neability of falling under downCoors
-                continue;
-
-            p.cylinderFromScene.LayerComponentCoord = p.cylinderFromScene.LayerComponentCoord + new Vector2(0f, p.picklockdescriptor.fallSpeed * Time.deltaTime);
-        }
+            p.Advance(Time.deltaTime);
 
         CheckForEndgame();
     }
@@ -151,12 +195,6 @@
         PickLockCurrentDescriptors.Clear();
         foreach (PickLockDescriptor p in PickLockDescriptors)
         {
-            if (p == null)
-                continue;
-
-            if (HasNeccessaryDescriptorFields(p) == false)////to prevent , when descriptor is missing IDs 
-                continue;
-
             PickLockCurrentDescriptor currentDescriptor = CreateNewCurrentDescriptor(p);
 
             if (currentDescriptor != null)
@@ -166,7 +204,11 @@
 
     private PickLockCurrentDescriptor CreateNewCurrentDescriptor(PickLockDescriptor item)
     {
+        // A null entry is skipped silently, before validation would warn about it.
         if (item == null)
+            return null;
+
+        if (HasNeccessaryDescriptorFields(item) == false)//to prevent , when descriptor is missing IDs
             return null;
 
         PickLockCurrentDescriptor currentDescriptor = new PickLockCurrentDescriptor();
@@ -196,9 +238,9 @@
             return;
 
         float randomJorel = RandomGenerators.MultipurposeRandomGenerator.GetRandomFloat(10f, 20f);
-        // A negative y change pushes the cylinder toward upCoords. For example, with upCoords.y at
-        // 40 and the cylinder at 70, two pushes of 15 reach 40, and the next Update marks it done.
-        currentPick.cylinderFromScene.LayerComponentCoord = currentPick.cylinderFromScene.LayerComponentCoord + new Vector2(0f, -randomJorel);
+        // The push lowers y toward upCoords. For example, with upCoords.y at 40 and the cylinder
+        // at 70, two pushes of 15 reach 40, and the next Update marks it done.
+        currentPick.PushTowardUp(randomJorel);
 
         // Raised after the push, for every accepted click.
         NewEvent(new SignalEvent(this, SignalWhenCylinderClick));
@@ -208,13 +250,11 @@
     {
         foreach (PickLockCurrentDescriptor item in PickLockCurrentDescriptors)
         {
-            if (item.picklockdescriptor == null)
-                continue;
             // Matches on the inspector cylinderObject's ID, the same ID used to find the scene
             // object, and returns the first match or null.
-            if (item.picklockdescriptor.cylinderObject != null && item.picklockdescriptor.cylinderObject.ArchitectureComponentID.Equals(id))
+            if (item.MatchesCylinderID(id))
                 return item;
-            }
+        }
         return null;
     }
 
